The square-arrow-right icon can be given a default style, and its composite text follows that default. A caller who wants a different weight of the same look, such as a solid arrow for an active button while the app defaults to a light sharp style, has to name the family directly. That choice goes wrong as soon as the configured default moves to another family. Let callers ask the icon for each of the four weights within whichever family its default style belongs to. A style value that is not recognised should count as classic, and existing members should behave as they do now.

The icon comes in four families times four weights, and the constructor picks one of those variants from the style it is given. The result goes into `_default`, a readonly field typed as `FontAwesomeIconBase`. After that, the instance knows which variant is its default, but it no longer knows in any usable form which family that variant came from. The style itself is only a constructor argument, and nothing keeps it.

That matters when a component wants emphasis and not a different look. A toolbar button may draw the arrow in the configured default and switch to solid while it is active. Today the component has to pick a property that fixes both family and weight, in the way `SharpDuotoneThin` does. If it hardcodes a sharp duotone member and the application later moves its default to plain sharp, the resting icon changes family and the active one does not, so the two stop matching.

I know that the icon is created in one static property, which passes a shared default style and keeps the instance. Components therefore receive an icon whose default was chosen elsewhere, and probably have no style value of their own at hand. The instance is the right place to answer the question, because it is the one object that is told the style when it is built.

A lookup method that takes a style would not really solve this. The caller would still have to spell out family and weight together, which is exactly the knowledge it lacks. Making the existing weight properties follow the default would be worse: they have concrete return types and fixed meanings, and code that asks for `SharpDuotoneThin` must keep getting that. So I add four separate properties, `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`, and leave the explicit ones alone.

For the family I could test the runtime type of `_default`, since the families have their own icon classes. That would make the answer rest on how those classes relate to one another; if one inherited from another, the order of the tests would start to matter. Deriving the family from the style is plainer. The constructor already switches on that value, and a second switch beside the first groups the styles by name into a small private enum, `IconFamily`, held in a readonly `_family` field. The enum stays private because callers only need the resulting icon.

Take an icon built with `DefaultIconStyle.SharpDuotoneThin`. Under the present lines `_default` becomes the thin sharp duotone variant, and a caller who wants the solid one has to write `SharpDuotoneSolid`. With the new lines `_family` is `IconFamily.SharpDuotone`, `DefaultFamilySolid` returns what `SharpDuotoneSolid` returns, and `DefaultFamilyThin` returns the very variant that serves as the default. Build the icon with `DefaultIconStyle.SharpLight` instead, and the same `DefaultFamilySolid` call yields `SharpSolid` without any change in the component.

The unrecognised style needs care. The present switch ends in `_ => Solid`, so an out-of-range value gives a classic solid default. The family switch has to agree, and its discard arm therefore yields `IconFamily.Classic`. For such a value `DefaultFamilySolid` gives `Solid` and `DefaultFamilyThin` gives `Thin`, which is consistent with the default the instance really has. The same discard arm covers the four classic styles, so they need no arm of their own; a short comment says so, because a reader may otherwise think they were forgotten.

The new properties return `FontAwesomeIconBase`, because the concrete class depends on the family. That is the type `_default` already has, and it gives callers `CompositeIcon`. Each one reads an existing variant property and constructs nothing itself, so the static caching described in the header comment carries over, and variants are still built only when something reads them. Asking for the solid weight does not cause the other three to be built. The constructor also still builds just the one variant, since working out the family only compares enum values.

Nothing that exists needs to change its behaviour. The variant switch keeps its arms and its fallback, `SharpDuotoneThin` keeps its type and its cache, and the constructor keeps its signature, so the static property that creates the icon compiles as before. The header comment is the one piece of prose worth extending, as it describes what the class offers and should mention that weights can be reached through the default's family.

A test should build the icon with one style from each family and check that all four new properties match the explicit properties of that family. It should vary the weight within at least one family as well, since a style left out of an `or` pattern would silently drop to classic and look plausible. One more case should cast an integer that no style uses and expect the classic variants, with `CompositeIcon` equal to that of `Solid`. The constructor is internal, so those tests need access to the assembly's internals.

@@ -4,18 +4,31 @@
  * sharp duotone) times four weights. The constructor stores the glyph's character in Unicode, then
  * reads the property for the requested style, which builds that variant and keeps it as the
  * default that CompositeIcon forwards to. Every variant is cached in a static field, so once built
- * it is reused by all instances of this class.
+ * it is reused by all instances of this class. The constructor also records the family of the
+ * requested style, so that the DefaultFamily properties can offer every weight of that family
+ * without the caller having to know which one it is.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class SquareArrowRight : FontAwesomeIconBase
 {
+    #region private types
+    /// <summary>
+    /// The four families a variant can belong to, regardless of its weight.
+    /// </summary>
+    private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+    #endregion
+
     #region private fields
     /// <summary>
     /// Holds one of the sixteen cached variants, chosen once by the constructor; being readonly, it
     /// cannot be swapped afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The family that the default variant belongs to; the DefaultFamily properties choose by it.
+    /// </summary>
+    private readonly IconFamily _family;
     /// <summary>
     /// These static caches start null and are filled by the matching property on its first read.
     /// They are shared by all instances of this class, so the object one instance builds is the
@@ -76,6 +89,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // The classic styles need no arm of their own: they share the last one with unknown values,
+        // which matches the fallback to Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic,
+        };
     }
     #endregion
 
@@ -119,5 +145,41 @@
     /// default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-arrow-right", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of the default style. This and the three properties below
+    /// return the same cached variants as the explicit properties.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
     #endregion
 }
